Attemperator settings are only bounded one value at a time, so a configuration can pass every limit and still contradict itself. Examples are a spray limit above the flow the pressurization models, a droop that uses up all the pressure, or controller gains that are all zero. Nothing explains this in words. We want readable findings on request for logs and operators, without rejecting or changing any configuration.

The metadata on these records judges each scalar alone. The attribute on MaximumModeledMassFlowKgPerSecond, for instance, allows anything from 1.0E-6 to 1000.0 kg/s and has no way to say how that flow relates to another setting. A configuration whose values are individually acceptable can therefore describe equipment that cannot work together, and the model offers no text that would tell an operator why. The engine reads these numbers directly: its control limits use MaximumModeledMassFlowKgPerSecond and MaximumWaterSteamRatio, so a contradiction probably surfaces only as a puzzling spray flow much later.

I want a function that takes the whole attemperator configuration and yields one sentence per contradiction. Tightening the numeric limits does not help, because no fixed pair of limits can express a relation between two settings. Throwing from an init accessor is worse: it would refuse configurations that load today, and members arrive one by one. I also keep this off the records themselves. A computed property there would be picked up by the JSON serializer, and might be met by whatever walks the annotated members, so a separate static class leaves the records as pure data.

Three relations seem worth reporting. The first is a spray limit above the modeled pressurization flow; since I cannot assume that every water source depends on pressurization, the sentence states the configured source and leaves the judgement to the reader. The second is a droop at the maximum modeled flow that exceeds the pressure at zero flow. The third is proportional, integral and derivative gains that are all zero, which leaves the setpoint without control action. With PressureAtZeroFlowKpa 900, a droop coefficient of 4 and a maximum modeled flow of 20, the droop is 1600 kPa. Today that builds silently; afterwards the finding gives 1600 against 900 and says the pressure runs out at 15 kg/s. With a maximum flow of 10 the droop is 400 kPa and that check stays quiet.

Both comparisons are strict. A spray limit equal to the modeled flow is consistent, and a droop that just reaches the zero-flow pressure merely puts the end of the modeled range at zero. It also means a zero pressure with a zero coefficient yields no finding, and the division for the run-out flow has a positive divisor whenever the zero-flow pressure is not negative. Numbers are formatted in the invariant culture so log lines read the same on every host.

Tests should pin the 900, 4, 20 case with its 15 in the text, the equality cases on both comparisons, a single nonzero gain silencing the third finding, and a consistent configuration yielding nothing. The order of findings is worth fixing too. No caller asks for the findings yet; the engine's configuration loading is probably the place to log them, and I still have to check whether some validator elsewhere already rejects any of these combinations.

@@ -3,8 +3,11 @@
  * scalar carries a ZonalConfigurationField attribute giving a unit, a mutability class, two
  * numeric limits and a source label. The nested configuration members of the attemperator record
  * have no such attribute, so the metadata sits on their own members. ZonalConfigurationChange
- * pairs a setting path with its mutability class.
+ * pairs a setting path with its mutability class. ZonalAttemperatorConfigurationDiagnostics
+ * describes settings that contradict one another, which the per-member limits cannot express.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Sollania.Contracts.Thermal;
 
@@ -101,3 +104,38 @@
     [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference, ZonalConfigurationMutability.ResetRequired, 0.001, 100.0, "AssumedEngineeringDesign")]
     public required double MinimumLiquidSubcoolingKelvin { get; init; }
 }
+
+/// <summary>
+/// Describes settings that can each sit inside their own limits and still contradict one another.
+/// The findings are text for logs and operators; nothing here rejects or alters a configuration.
+/// </summary>
+public static class ZonalAttemperatorConfigurationDiagnostics
+{
+    /// <summary>
+    /// Yields one sentence per finding, with numbers in the invariant culture, and nothing when no
+    /// contradiction is found.
+    /// </summary>
+    public static IEnumerable<string> DescribeInconsistencies(ZonalAttemperatorConfiguration configuration)
+    {
+        ZonalCondensatePressurizationConfiguration pressurization = configuration.CondensatePressurization;
+        double modeledFlow = pressurization.MaximumModeledMassFlowKgPerSecond;
+        if (configuration.MaximumSprayMassFlowKgPerSecond > modeledFlow)
+        {
+            yield return FormattableString.Invariant($"MaximumSprayMassFlowKgPerSecond {configuration.MaximumSprayMassFlowKgPerSecond} exceeds CondensatePressurization.MaximumModeledMassFlowKgPerSecond {modeledFlow} while WaterSupplySource is {configuration.WaterSupplySource}.");
+        }
+
+        double droopKpa = pressurization.PressureDroopKpaPerMassFlowSquared * modeledFlow * modeledFlow;
+        if (droopKpa > pressurization.PressureAtZeroFlowKpa)
+        {
+            double runOutFlow = Math.Sqrt(pressurization.PressureAtZeroFlowKpa / pressurization.PressureDroopKpaPerMassFlowSquared);
+            yield return FormattableString.Invariant($"CondensatePressurization droop of {droopKpa} kPa at MaximumModeledMassFlowKgPerSecond {modeledFlow} exceeds PressureAtZeroFlowKpa {pressurization.PressureAtZeroFlowKpa}; the pressure runs out at {runOutFlow} kg/s.");
+        }
+
+        if (configuration.ProportionalGainPerKelvin == 0.0
+            && configuration.IntegralGainPerKelvinSecond == 0.0
+            && configuration.DerivativeGainSecondsPerKelvin == 0.0)
+        {
+            yield return FormattableString.Invariant($"The proportional, integral and derivative gains are all 0, which leaves TemperatureSetpointKelvin {configuration.TemperatureSetpointKelvin} without control action.");
+        }
+    }
+}
